In the team invite window, sending an invite leaves no trace. The row looks the same afterwards, its button stays live, and each further click sends the same player another invite. Players can't tell who they have already asked, and the person on the other end can be spammed.

After an invite is sent, that player should not be offered for inviting again for thirty seconds, and then become available without the user doing anything. The wait should follow the player, whichever tab lists them, and should still hold if the window is closed and reopened. Other players stay invitable throughout.

The handler that UpdateTeamList puts on btn_inv does one thing: it calls Invite(4, ts.id). Nothing is written down and nothing on the row changes. From the view's side, a first click and a fifth click are identical, so the user gets no sign that the invite went out and the invited player can receive a string of them.

The cause is that the view has no notion of an invite that was sent. The pool is a plain list of GameObjects, and the only link between a row and a player is the ts captured in the click closure. Once the loop finishes, the view cannot ask a row whom it shows, so it has no way to go back and change the rows that show a given player.

So I need two things: a record of sent invites, and rows that know their player. For the rows I replace the GameObject pool with a small InviteRow class that holds the object, its labels, head sprite and button, and the player it was last filled with. The texts, atlas and sprite name are set from the same expressions as today, so a filled row shows the same content as before.

The record has to live on the view and not on the row. Rows are refilled by position whenever a list arrives, so a flag on row 0 would pass to whoever comes first in the next list. It would also miss a player who is both a friend and nearby and who appears in a different row on the other tab. Keeping the player and an end time in sentInvites, and matching by id, makes the wait follow the person.

Take a list with ids 1001 and 1002. Under the present lines, three clicks on the first row call Invite(4, 1001) three times, and the row never changes. Under the new lines, the first click at second 100 sends the invite, stores an end time of 130 and hides that row's button, so there is nothing left to click. If the user changes tab and a list arrives at second 112 with 1001 in its fourth row, GetInviteWait gives 18 and that row's button is hidden too, while everyone else keeps theirs.

I hide the button instead of greying it out or changing its caption. A caption would need a new language entry, and a greyed state would need something on Button that I would have to check first. Hiding uses only the active flag, which this code already uses for whole rows. It is plain, but it answers the question of who has been asked.

The button also has to come back without the user doing anything. Checking only when a list is filled would leave it hidden until the next tab switch. RefreshInviteButtons therefore finds the shortest wait among the rows on screen and starts one coroutine on the grid that runs the same check again when that wait is due. Suppose 1002 is invited at second 110, after 1001 at 100. The next check is 20 seconds away, at 130; it shows 1001 again, finds 10 seconds left for 1002 and schedules itself once more.

Every list arrival and every invite runs the refresh, so several pending checks could pile up. Each refresh raises buttonCheck, and a coroutine that wakes with an older number does nothing. I prefer that to StopAllCoroutines on the grid, which would also stop any coroutine the grid may run for its own purposes.

End times use Time.realtimeSinceStartup, while WaitForSeconds follows scaled game time. That is safe because the coroutine never decides anything by itself: it only triggers another look at the end times. If it wakes early, the remaining wait is still positive, the button stays hidden and a new check is scheduled. With game time slowed down the button returns late, which I accept for a courtesy delay.

The wait must also survive closing and reopening, and here the pool needs care. The list is created in the constructor, while Init adds the template row to it. The view is used through a shared instance, so Init probably runs again for a newly loaded window, and then the new template would land behind rows from the old one. Clearing the pool at that point makes entry 0 the current template again. The sent invites are deliberately not cleared there, so a reopened window still hides the button for someone asked ten seconds earlier.

Cloning is a trap of its own. Extra rows are copied from the template, and the template is also the first visible row, so its button may be hidden because its player is waiting. With two pooled rows and three candidates, a copy made at that moment would start out with a hidden button. I turn the template's button on before cloning and let the refresh at the end of UpdateTeamList settle every row, the template included.

The click handler can now be set once, when a row joins the pool, because it reads row.player at the moment of the click. A reused row therefore invites whoever it shows now, which is what reassigning the closure on every fill achieves today. The call is still Invite with 4 and the player's id, so what goes to the server for a single click does not change.

The refresh runs before the grid is repositioned when a list arrives, but sending an invite or reaching the end of a wait does not reposition anything. The grid's reposition callback resets the scroll view, and jumping to the top after each invite would be irritating in a long list. Callers open this window with a tab to start on, and neither that argument nor its meaning is touched. One limit is that the wait starts when the invite is sent, so if the server refuses it the player still waits out the thirty seconds; closing that gap would need a reply the view does not handle.

Tests should pin down that one click sends exactly one invite and hides only that player's button, and that the same id in another position of a second list is hidden as well. They should also cover two overlapping waits ending in turn, a list that grows while the first row is waiting, a hidden button that returns with no new list arriving, and a reopen during a wait. It is also worth checking in the running game that the button looks normal when it comes back, since it is hidden from inside its own click.

@@ -4,8 +4,11 @@
  * TeamControl for candidates, and the list comes back through TeamMode's parameterised update
  * event with code 5. Row objects are pooled: the prefab's template row is the first entry, extra
  * rows are cloned from it, and rows beyond the current data are hidden rather than destroyed.
+ * Sending an invite starts a wait for that player. Until it is over the player's invite button is
+ * hidden on every tab, also after the view has been closed and opened again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
@@ -28,7 +31,16 @@
         /// Pool of row objects. Entry 0 is the template row found in Init, so the pool is never
         /// empty once the view is initialised.
         /// </summary>
-        private List<GameObject> teamListObj;
+        private List<InviteRow> teamListRows;
+        /// <summary>
+        /// Invites whose wait may still be running. Kept apart from the rows, which are refilled
+        /// with other players on every update.
+        /// </summary>
+        private List<SentInvite> sentInvites;
+        /// <summary>
+        /// Number of the latest button check. A scheduled check with an older number is void.
+        /// </summary>
+        private int buttonCheck;
         /// <summary>
         /// Written by OpenView before the base open and read in HandleAfterOpenView to choose the
         /// initial tab.
@@ -42,9 +54,56 @@
             Near
         }
 
+        /// <summary>
+        /// Seconds before the same player can be invited again.
+        /// </summary>
+        private const float InviteWait = 30f;
+
+        private class SentInvite
+        {
+            public PCustomDataType.PTeamApply player;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// One pooled row with its widgets and the player it was last filled with.
+        /// </summary>
+        private class InviteRow
+        {
+            public readonly GameObject obj;
+            public readonly Button btnInvite;
+            public PCustomDataType.PTeamApply player;
+            private readonly UILabel labName;
+            private readonly UILabel labLvl;
+            private readonly UILabel labJob;
+            private readonly UISprite spHead;
+
+            public InviteRow(GameObject obj)
+            {
+                this.obj = obj;
+                btnInvite = NGUITools.FindInChild<Button>(obj, "btn_inv");
+                labName = NGUITools.FindInChild<UILabel>(obj, "name");
+                labLvl = NGUITools.FindInChild<UILabel>(obj, "lvl");
+                labJob = NGUITools.FindInChild<UILabel>(obj, "job");
+                spHead = NGUITools.FindInChild<UISprite>(obj, "item/head");
+            }
+
+            public void Fill(PCustomDataType.PTeamApply player)
+            {
+                this.player = player;
+                obj.SetActive(true);
+                labName.text = player.name;
+                labLvl.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)player.lvl) + LanguageManager.GetWord("TeamInviteView_100");
+                spHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+                spHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(player.job);
+                labJob.text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst)player.job);
+            }
+        }
+
         public TeamInviteView()
         {
-            teamListObj = new List<GameObject>();
+            teamListRows = new List<InviteRow>();
+            sentInvites = new List<SentInvite>();
         }
 
         public override string url
@@ -84,7 +143,9 @@
             // does not stay scrolled past its end.
             teamListGrid.onReposition = FindInChild<UIScrollView>("teamlist").ResetPosition;
             teamListMode = FindChild("teamlist/grid/0");
-            teamListObj.Add(teamListMode);
+            // Rows of an earlier window are dropped, so entry 0 is always the current template.
+            teamListRows.Clear();
+            AddRow(teamListMode);
 
             tog_friend = FindInChild<UIToggle>("function/tog_friend");
             tog_friend.onStateChange = OnFunction;
@@ -177,46 +238,100 @@
             // Runs to the larger of the two counts. With 3 entries and 5 pooled rows, rows 0 to 2
             // are filled and rows 3 to 4 are hidden. With 7 entries and 5 rows, two new clones are
             // added and filled.
-            for (int i = 0; i < list.Count || i < teamListObj.Count; i++)
+            for (int i = 0; i < list.Count || i < teamListRows.Count; i++)
             {
                 if (i < list.Count)
                 {
-                    PCustomDataType.PTeamApply ts = list[i];
-                    GameObject obj = null;
-                    if (i < teamListObj.Count)
-                    {
-                        obj = teamListObj[i];
-                    }
-                    else
+                    if (i >= teamListRows.Count)
                     {
                         // Clones the template row under the grid and keeps it in the pool for
-                        // later refreshes.
-                        obj = NGUITools.AddChild(teamListGrid.gameObject, teamListMode);
-                        teamListObj.Add(obj);
+                        // later refreshes. The template's button may be hidden by a wait, so it
+                        // is shown first and the clone does not start without one.
+                        teamListRows[0].btnInvite.gameObject.SetActive(true);
+                        AddRow(NGUITools.AddChild(teamListGrid.gameObject, teamListMode));
                     }
-                    obj.SetActive(true);
-
-                    NGUITools.FindInChild<UILabel>(obj, "name").text = ts.name;
-                    NGUITools.FindInChild<UILabel>(obj, "lvl").text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)ts.lvl) + LanguageManager.GetWord("TeamInviteView_100");
-                    UISprite spHead = NGUITools.FindInChild<UISprite>(obj, "item/head");
-                    spHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-                    spHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(ts.job);
-                    NGUITools.FindInChild<UILabel>(obj, "job").text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst)ts.job);
-                    // Assigning onClick replaces any earlier handler, so a reused row never keeps
-                    // a previous player's invite. The closure captures this iteration's ts.
-                    NGUITools.FindInChild<Button>(obj, "btn_inv").onClick = delegate(GameObject o)
-                    {
-                        Singleton<TeamControl>.Instance.Invite(4, ts.id);
-                    };
+                    teamListRows[i].Fill(list[i]);
                 }
                 else
                 {
-                    teamListObj[i].SetActive(false);
-                }
-            }
+                    teamListRows[i].obj.SetActive(false);
+                }
+            }
+            RefreshInviteButtons();
             // Lays out the active rows after the changes, which also fires the scroll reset set up
             // in Init.
             teamListGrid.Reposition();
         }
+
+        private void AddRow(GameObject obj)
+        {
+            InviteRow row = new InviteRow(obj);
+            // The player is read on click, so a reused row never invites a previous player.
+            row.btnInvite.onClick = delegate(GameObject o)
+            {
+                SendInvite(row.player);
+            };
+            teamListRows.Add(row);
+        }
+
+        private void SendInvite(PCustomDataType.PTeamApply player)
+        {
+            Singleton<TeamControl>.Instance.Invite(4, player.id);
+
+            float now = Time.realtimeSinceStartup;
+            sentInvites.RemoveAll(delegate(SentInvite old) { return old.endTime <= now; });
+            sentInvites.Add(new SentInvite { player = player, endTime = now + InviteWait });
+            RefreshInviteButtons();
+        }
+
+        /// <summary>
+        /// Seconds until the player can be invited again, 0 or less if that is possible now.
+        /// </summary>
+        private float GetInviteWait(PCustomDataType.PTeamApply player)
+        {
+            foreach (SentInvite invite in sentInvites)
+            {
+                if (invite.player.id == player.id)
+                {
+                    return invite.endTime - Time.realtimeSinceStartup;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Shows or hides the invite button of each active row and schedules the next check for
+        /// the moment the shortest wait ends.
+        /// </summary>
+        private void RefreshInviteButtons()
+        {
+            float shortest = 0f;
+            foreach (InviteRow row in teamListRows)
+            {
+                if (row.obj.activeSelf)
+                {
+                    float wait = GetInviteWait(row.player);
+                    row.btnInvite.gameObject.SetActive(wait <= 0f);
+                    if (wait > 0f && (shortest <= 0f || wait < shortest))
+                    {
+                        shortest = wait;
+                    }
+                }
+            }
+            buttonCheck++;
+            if (shortest > 0f)
+            {
+                teamListGrid.StartCoroutine(CheckButtonsAfter(shortest, buttonCheck));
+            }
+        }
+
+        private IEnumerator CheckButtonsAfter(float wait, int check)
+        {
+            yield return new WaitForSeconds(wait);
+            if (check == buttonCheck)
+            {
+                RefreshInviteButtons();
+            }
+        }
     }
 }
